The emitente's CNPJ is accepted exactly as it arrives. A null, blank, truncated or mistyped number, or one with a wrong check digit, still becomes the emitente's only document. SalvarEmitente then writes it into the G5 database, and the only earlier document has already been discarded.

The number should be checked before anything is queued. It may come with or without its usual mask, but it must have 14 digits and correct check digits. A bad number should fail the same way other build errors fail today, and the log should state the precise reason. A valid number must still be stored exactly as given.

Today AtualizarEmitente takes `cnpj` as an opaque string. It builds a `DocumentoCompletoDto` with `Tipo = Documento.Cnpj` and `Numero = cnpj`, and places that document in a fresh one-slot `Documentos` array. The array is fresh because the method first sets `pessoa.Documentos = null`, so whatever the repository returned for person 4 is dropped. The person is then appended to `_pessoa`, and SalvarEmitente saves every queued person. So if the caller passes a wrong value, the emitente's registration number is overwritten in the target database with nothing between it and the save.

The method's main job is to set that one number, and nothing in the class checks it. I want the method to refuse a number that cannot be a CNPJ.

The check belongs at the very top of the `try` block, before `repositorio.ObterEmitente(4)` runs. That placement gives three things. First, a rejected number never reaches `_emitente` or `_pessoa`, so a later SalvarEmitente cannot save a half-built or wrong record. Second, no database read is spent on input that will be refused anyway. Third, the failure goes through the existing `catch`. That block writes `ex.Message` under the Logs folder and rethrows `new Exception("Não foi possivel montar o objeto do Emitente.")`. Callers therefore see the same exception type and text they already handle for any other build failure, and the log gets a specific reason such as missing, bad characters, wrong length or bad check digits.

I considered validating outside the `try` and letting an ArgumentException escape directly. That would be a second failure shape for callers, and it would skip the log that every other failure in this class writes. Keeping the check inside the existing error path fits the file better.

I also considered storing the number stripped down to digits. I am not doing that. `Numero` is what the G5 database keeps for the emitente, and other parts of the system may already expect the masked form, or whatever form the conversion passes today. Changing the stored text is a separate decision. So the check only reads the digits, and `doc.Numero = cnpj` stays as it is. A valid CNPJ is stored exactly as received. The header comment needs a small update to say the number is checked first and still stored as given.

Extracting the digits needs a rule about which characters are allowed. The usual mask uses dots, a slash and a hyphen, so those are skipped. Surrounding whitespace is trimmed, since values coming out of another system's fields often carry padding. Any other character makes the value unusable, and that includes a letter, an internal space or a stray underscore. I compare against '0' to '9' directly and do not use `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and the arithmetic `c - '0'` would then produce garbage. A null or whitespace-only value gets its own message, because "not provided" is more useful in the log than "contains invalid characters". After extraction the count must be exactly 14.

The check digits follow the standard modulo-11 rule. The first digit weights the 12 base digits with 5,4,3,2,9,8,7,6,5,4,3,2. The second weights those 12 plus the first check digit with 6,5,4,3,2,9,8,7,6,5,4,3,2. For each sum, a remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. I keep the two weight tables as static readonly arrays next to the other fields, and one small helper computes a digit from a weight table. That helper walks `pesos.Length` positions, so the same code covers the 12-position and 13-position sums. The comparison reads the actual 13th and 14th characters. The second sum uses the first check digit as supplied, but a wrong first digit already fails the first comparison, so that does not matter. Numbers made of one repeated digit are not real registrations, and fourteen zeros even pass the arithmetic. I reject them with `Distinct().Count() == 1`, which only needs the System.Linq import the file already has.

Here is a concrete example. With `cnpj = "11.222.333/0001-81"`, the extracted digits are 11222333000181. The first weighted sum is 5+4+6+4+18+24+21+18+0+0+0+2 = 102, and 102 mod 11 is 3, so the first digit is 8. The second sum is 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120, and 120 mod 11 is 10, so the second digit is 1. Both match. The method then behaves exactly as it does today and queues person 4 with `Numero` equal to "11.222.333/0001-81".

Change only the final 1 to a 2, giving "11.222.333/0001-82". Today that value is queued and later saved. After the change, ObterEmitente is never called and `_pessoa` keeps its previous contents. The log receives "O CNPJ informado (11.222.333/0001-82) não possui dígitos verificadores válidos.", and the caller gets the usual "Não foi possivel montar o objeto do Emitente." exception.

A null `cnpj` is accepted today and produces a document whose `Numero` is null. After the change it fails with the "not provided" message. A 13-digit value fails on the length check. A value like "11222333000181" with no mask passes just like the masked one.

This changes behaviour in one way callers will notice. Values that used to build successfully, such as null, blank, malformed numbers or numbers with wrong check digits, now make AtualizarEmitente throw. The exception type and message are the ones it already throws for other failures. The `crt` handling, the SimplesNacional comparison, the way `_emitente` and `_pessoa` accumulate, the document fields and SalvarEmitente all stay as they are. The ArgumentExceptions I raise never leave the method themselves. They exist only to carry the reason into the log.

Tests should cover several cases. A known valid CNPJ should be accepted both masked and unmasked, and `Numero` should keep the exact input text. Each check digit should be tested wrong on its own. Values with 13 and with 15 digits should be rejected. A letter inside the number and an internal space should be rejected. Null and whitespace-only values should be rejected, and so should fourteen identical digits. For every rejection, `_pessoa` should stay unchanged and a following SalvarEmitente should save nothing new. The rethrown message should still be exactly "Não foi possivel montar o objeto do Emitente.". It is also worth pinning a CNPJ whose remainder is 0 or 1 for one of the digits, so the "below 2 gives 0" branch is exercised.

@@ -1,7 +1,9 @@
 /*
- * Builds the emitente record in memory and writes it later. AtualizarEmitente loads person 4
- * through the repository, attaches a new emitente entry whose tax regime comes from crt, adds a
- * single CNPJ document, and queues the person in _pessoa. SalvarEmitente then saves every queued
+ * Builds the emitente record in memory and writes it later. AtualizarEmitente first checks the
+ * CNPJ (14 digits, usual mask allowed, valid check digits) and builds nothing when it fails. It
+ * then loads person 4 through the repository, attaches a new emitente entry whose tax regime
+ * comes from crt, adds a single CNPJ document holding the number exactly as received, and
+ * queues the person in _pessoa. SalvarEmitente then saves every queued
  * person, so calling it before AtualizarEmitente saves nothing. Both methods log the exception
  * message under a Logs folder and rethrow a new exception that carries only a fixed message.
  */
@@ -27,10 +29,24 @@
         /// </summary>
         private readonly string _dirAtual = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// Weights for the two CNPJ check digits: the first applies to the 12 base digits, the
+        /// second to those 12 plus the first check digit.
+        /// </summary>
+        private static readonly int[] PesosPrimeiroDigito = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosSegundoDigito = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public void AtualizarEmitente(string crt, string cnpj)
         {
             try
             {
+                // The CNPJ is checked before person 4 is fetched, so an invalid number queues
+                // nothing and its reason reaches the log through the catch below.
+                var digitosCnpj = ObterDigitosDoCnpj(cnpj);
+
+                if (!CnpjValido(digitosCnpj))
+                    throw new ArgumentException("O CNPJ informado (" + cnpj + ") não possui dígitos verificadores válidos.");
+
                 var repositorio = new Repositorio.Repositorio();
                 var pessoa = repositorio.ObterEmitente(4);
                 
@@ -102,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the digits of a CNPJ typed with or without its mask. Dots, the slash, the
+        /// hyphen and surrounding spaces are ignored; any other character, or a null or blank
+        /// value, makes the number unusable and is reported with the value as received.
+        /// </summary>
+        private static string ObterDigitosDoCnpj(string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+                throw new ArgumentException("O CNPJ do Emitente não foi informado.");
+
+            var digitos = new List<char>();
+            foreach (var c in cnpj.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Add(c);
+                else if (c != '.' && c != '/' && c != '-')
+                    throw new ArgumentException("O CNPJ informado (" + cnpj + ") contém caracteres inválidos.");
+            }
+
+            if (digitos.Count != 14)
+                throw new ArgumentException("O CNPJ informado (" + cnpj + ") deve possuir 14 dígitos.");
+
+            return new string(digitos.ToArray());
+        }
+
         public void SalvarEmitente()
         {
             try
@@ -125,5 +166,30 @@
                 throw new Exception("Não foi possivel atualizar o CNPJ do Emitente na base de dados do G5.");
             }
         }
+
+        /// <summary>
+        /// Checks the two check digits of a 14-digit CNPJ. Numbers made of one repeated digit
+        /// pass the arithmetic but are not real registrations, so they are rejected too.
+        /// </summary>
+        private static bool CnpjValido(string digitos)
+        {
+            if (digitos.Distinct().Count() == 1)
+                return false;
+
+            var primeiro = CalcularDigitoVerificador(digitos, PesosPrimeiroDigito);
+            var segundo = CalcularDigitoVerificador(digitos, PesosSegundoDigito);
+
+            return digitos[12] - '0' == primeiro && digitos[13] - '0' == segundo;
+        }
+
+        private static int CalcularDigitoVerificador(string digitos, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < pesos.Length; i++)
+                soma += (digitos[i] - '0') * pesos[i];
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
